A worker that isn't given a --queue list works "every queue", and it works out that list again before every single reservation. Each time, it asks the driver for its queue names and rebuilds a merged list from scratch. Under a steady stream of jobs, and with several threads, that means a driver round trip and fresh allocations for every job, on top of the reservation itself. Please make this cheaper while jobs keep flowing. A queue that appears for the first time must still be picked up promptly, and an idle worker must notice it as soon as it does today.

The method that decides which queues a reservation looks at is QueuesNow. When the worker has a fixed list, from --queue or from settings that list their queues, it just returns that list. Without one, every call does the same work. It concatenates the settings' queues with driver.QueueNames(), removes duplicates with an ordinal Distinct, and materialises the result with ToList. Loop calls it inside the reservation try on every pass, so this runs once per job reserved and once per empty poll, on every worker thread.

The expensive part is probably driver.QueueNames(). For a file connection that likely means listing a directory, and for a database connection a query. Either way it is a round trip to the same store the reservation is about to hit, so a busy worker pays twice per job. The LINQ chain adds a Concat iterator, a Distinct set and a new List each time. With four threads draining a queue, every job costs a names read plus a reservation. Take 200 jobs a second: that is 200 driver reads a second whose answer almost never changes.

Queue names change rarely. They change when something dispatches to a queue that didn't exist before, and that is the only case the per-call read serves. So I want one list shared by all of the worker's threads, read from the driver again only when it could matter. That is no more than once a second while jobs keep coming, and at once after a poll that found nothing. The second rule matters. An idle worker today notices a new queue on its very next poll, and I don't want to make it wait. A busy worker, on the other hand, only looks past the queues it already knows once those are empty, since the settings' queues come first. Letting it see a brand-new queue up to about a second later costs little.

I considered a plain time-based refresh tied to the sleep setting. But --sleep 0 turns into 0.05 seconds, and a refresh that often would barely help the busy case. A long sleep would instead hide new queues from an idle worker for that long. I also considered refreshing only after an empty poll. That would let a busy worker run on a list read minutes ago, because it never sees an empty poll. A fixed one-second freshness window plus invalidation on an empty poll covers both cases. Expressed in Stopwatch.Frequency ticks, it needs no DateTime work on the hot path.

For storage I keep three new fields. The shared list goes in a volatile field, queueNames. A long, queueNamesDue, holds the Stopwatch timestamp after which the list must be read again, and a gate object serialises the reads. I store a due time rather than a "read at" time on purpose. It lets an empty poll mark the list stale by writing the current timestamp, with no subtraction that could overflow against a sentinel. The long is read and written through Interlocked so that 32-bit processes never see a torn value.

The fast path in QueuesNow reads the volatile list once. If it is non-null and Stopwatch.GetTimestamp() is still before the due time, the list goes back with no lock and no allocation. When it is stale, only one thread should go to the driver. If a list already exists, the others should carry on with it instead of queueing behind the read. So a thread that already has a list uses Monitor.TryEnter and returns the old list if the gate is taken. Before the very first read there is nothing to fall back on, so a thread waits with Monitor.Enter. Inside the gate, the thread checks freshness again, because another thread may have finished a read while this one waited. Only then does it call the driver, publish the new list and push the due time one second ahead. A finally releases the gate.

Errors keep their current path. QueuesNow is still called inside the reservation try, so a StoreBusy error from driver.QueueNames() still reaches the existing catch. That catch gives the slot back, logs "Couldn't read the queue", and waits at least 0.05 s. The gate is released by the finally, and the due time is not advanced, so the next attempt reads again. Any other exception still propagates exactly as before.

The merge itself moves into a small static helper that walks the settings' queues, then the driver's names, and adds each name the first time an ordinal HashSet accepts it. That gives the same order and the same duplicate rule as Concat followed by Distinct(StringComparer.Ordinal), without the iterator layers. I type both parameters as IEnumerable<string>, so it takes whatever collection type the settings and the driver hand back. A null name behaves as it does under Distinct: it is kept once.

An example shows the result is unchanged. Settings queues are high and default, and the driver knows default and emails. Today every reservation gets a new list holding high, default, emails. With the change, the first reservation builds the same three names in the same order. Every reservation in the next second, on any thread, gets that same instance. In the scenario of four threads reserving 200 jobs a second, the driver is asked for names about once a second instead of 200 times.

A second example covers the worker going idle. If all three queues run dry, the thread whose poll comes back empty marks the list stale before it sleeps or stops. The next poll from any thread then reads the names again. So a job dispatched meanwhile to a new queue, say reports, is found on that next poll, just as today. If instead the three queues are still busy when reports appears, reports joins the list at the next one-second refresh. It is appended after the others, the same place the per-call read would have put it.

Run needs a small companion change. The list belongs to one run of the worker, so Run clears it and zeroes the due time next to the one-time Prune, before any thread starts. A Worker object that is run twice then never starts from a list read during an earlier run. The fixed-list case is untouched: QueuesNow still returns Queues first, so --queue workers and settings with listed queues never read the new fields. QueuesText also stays as it is.

One thing to keep in mind is that all threads now receive the same list instance, where each used to get a private one. Drivers probably only read the list they are given in Reserve, and the interface offers IReadOnlyList, so that should be safe. It is still worth confirming that no driver keeps or modifies the list. The max-jobs slot accounting, the backing out over the limit, and the StopWhenEmpty and Once exits are all left exactly where they are. The stale mark goes just before them in the empty-poll branch.

A test should use a driver that counts its QueueNames calls. Reserving several jobs in quick succession should cost a single names read. An empty poll should force a read on the next reservation. A job pushed to a queue the worker has never seen, with no --queue given and unlisted settings queues, should still be worked by a --stop-when-empty run. Another test should check the merged order and duplicate removal against the settings-then-driver order described above.

@@ -36,6 +36,14 @@
     private int started, processed, failures;
     // keeps the log lines of the worker's threads apart.
     private readonly object logGate = new();
+    // the queue names last read from the driver, shared by the worker's threads; null until the first read of a run.
+    private volatile IReadOnlyList<string> queueNames;
+    // the Stopwatch timestamp after which the names are read again; an empty poll sets it to now.
+    private long queueNamesDue;
+    // lets one thread at a time ask the driver for its queue names.
+    private readonly object queueNamesGate = new();
+    // how long a list read from the driver serves while jobs keep coming: one second, in Stopwatch ticks.
+    private static readonly long QueueNamesFresh = Stopwatch.Frequency;
     private KScript.Output.CliOutput cli;
 
     public Worker(QueueContext context, WorkerOptions options, TextWriter log)
@@ -53,11 +61,34 @@
     public string QueuesText => Queues is null ? "every queue, " + string.Join(", ", context.Settings.Queues) + " first" : string.Join(", ", Queues);
 
     /// <summary>
-    /// Without a fixed list, the names are read again on every reservation: the settings' queues
-    /// first, then any other queue the driver knows, with duplicates removed.
+    /// Without a fixed list, the names are the settings' queues first, then any other queue the
+    /// driver knows, with duplicates removed. Reading them means asking the driver, so the list is
+    /// shared by the worker's threads and read again at most once a second while jobs keep coming,
+    /// and at once after a poll that found nothing.
     /// </summary>
-    private IReadOnlyList<string> QueuesNow(IQueueDriver driver) =>
-        Queues ?? context.Settings.Queues.Concat(driver.QueueNames()).Distinct(StringComparer.Ordinal).ToList();
+    private IReadOnlyList<string> QueuesNow(IQueueDriver driver)
+    {
+        if (Queues is { } fixedQueues) return fixedQueues;
+        IReadOnlyList<string> names = queueNames;
+        if (names is not null && Stopwatch.GetTimestamp() < Interlocked.Read(ref queueNamesDue)) return names;
+        // One thread at a time asks the driver. While it does, the others go on with the last
+        // list; only before the first read do they wait for it.
+        bool taken = false;
+        if (names is null) Monitor.Enter(queueNamesGate, ref taken);
+        else Monitor.TryEnter(queueNamesGate, ref taken);
+        if (!taken) return names;
+        try
+        {
+            // Another thread may have read them while this one waited.
+            if (queueNames is { } current && Stopwatch.GetTimestamp() < Interlocked.Read(ref queueNamesDue)) return current;
+            // A busy store throws here, before anything is kept, so the next reservation asks again.
+            List<string> read = MergeQueueNames(context.Settings.Queues, driver.QueueNames());
+            queueNames = read;
+            Interlocked.Exchange(ref queueNamesDue, Stopwatch.GetTimestamp() + QueueNamesFresh);
+            return read;
+        }
+        finally { Monitor.Exit(queueNamesGate); }
+    }
 
     // works jobs until asked to stop (or --max-jobs/--max-time is reached); the number of jobs that failed goes back, so the command can say.
     public int Run(CancellationToken stop)
@@ -69,6 +100,9 @@
         var clock = Stopwatch.StartNew();
         // Runs once, before any thread starts.
         driver.Prune(QueueRuntime.Clock().AddSeconds(-context.Settings.FailedKeep));
+        // Each run reads the queue names afresh on its first reservation.
+        queueNames = null;
+        Interlocked.Exchange(ref queueNamesDue, 0);
         // A limit of 0 means no limit.
         int limit = options.Once ? 1 : options.MaxJobs;
         // Checked only between jobs, so a job already running is never cut short by --max-time.
@@ -95,6 +129,9 @@
                     // An empty poll gives the slot back, so the limit counts only jobs actually
                     // reserved.
                     Interlocked.Decrement(ref started);
+                    // Nothing in the queues known so far: the next poll asks the driver again, so
+                    // a queue that appeared meanwhile is found at once.
+                    Interlocked.Exchange(ref queueNamesDue, Stopwatch.GetTimestamp());
                     // Each thread stops on its own first empty poll; the others go on until they
                     // find the queue empty too.
                     if (options.StopWhenEmpty || options.Once) return;
@@ -170,6 +207,16 @@
         driver.Push(next);
     }
 
+    // The first names, then the others, each name once (compared ordinally) and in the order first met.
+    private static List<string> MergeQueueNames(IEnumerable<string> first, IEnumerable<string> then)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var names = new List<string>();
+        foreach (string name in first) if (seen.Add(name)) names.Add(name);
+        foreach (string name in then) if (seen.Add(name)) names.Add(name);
+        return names;
+    }
+
     internal static Dictionary<string, object> ErrorInfo(KScriptException error) => error.ToValue();
 
     /// <summary>
